The chain reward and the time reward build their gold labels from two hand-copied blocks that create the text, add it to the layer, place it on the explosion sprite and set scale, spacing, colour operation and alignment. The time reward also goes through a StringBuilder just to format one short string. Any tweak to how reward labels look has to be made twice and can easily drift between the two. Make the label setup shared by both reward types, and build the time text directly. The visible result must stay exactly the same.

Inside Activate's switch, the eCHAIN and eTIME cases do the same nine steps in the same order. Each creates mText with TextManager.AddText using StaticStuff.mGoldSmallFont, adds it to mLayer, copies X and Y from mVisibleRepresentation, sets Scale to half the font's line height, sets Spacing 5% above that, and sets ColorOperation.Subtract and centre alignment. The only real difference is the string. The two blocks have already drifted in a small way: the chain case writes "VerticalAlignment.Center ;" with a stray space and the time case does not. Harmless today, but it shows how the two will split once someone changes a value in only one place.

The time case has its own older idiom. It creates a StringBuilder, calls AppendFormat once with "+{0:F1} seconds!" and length/100.0f, then hands text.ToString() to AddText. A builder pays off when a string is put together in steps, not for one format call. string.Format with the same format string and argument gives the same characters. Both use the current culture, so the decimal separator does not change either. The string keyword is a built-in alias, so this needs no using for System, which the file does not import.

My plan is one private instance method on ChainReward. It takes the label string and runs the shared sequence against mText, in the same order as now. The eCHAIN case then just passes length + " Chain!". The eTIME case keeps its comment about hundredths of a second and passes the string.Format result. The comments that explained placement, scale and spacing inside the chain case move to the helper's summary, so they still describe the code next to them. I considered putting the helper in StaticStuff next to the font, but it has to set this instance's mText and use mLayer and mVisibleRepresentation. It belongs in this class, and a static helper that returns a Text would only spread the field assignment back across the call sites.

I also looked at making the helper take the format string and an argument, but the chain label is built by concatenation and the time label by numeric formatting, so a plain string parameter fits both and keeps the callers readable. The eCOMBO case builds a sprite rather than a Text, so it has nothing to share with this helper and stays as it is.

Once the StringBuilder is gone, nothing in the file uses System.Text, so its using directive goes too. No other type in the file comes from that namespace, so nothing else depends on it.

Ordering matters for behaviour. The helper reads mVisibleRepresentation.X and Y, and Activate still sets up the explosion sprite before the switch, just as the inline code relied on. mText is assigned inside the helper, so Update's null checks, fade start and removal see the same object as before. Activate still removes any earlier mText at its top before this point, so calling it again leaves nothing behind. Update and the combo branch are unchanged.

Two examples. For an eCHAIN reward activated with 7, the current code builds "7 Chain!" and applies the shared settings. With the helper, the same "7 Chain!" goes through the same settings in the same order, at the position of the explosion sprite placed at startx + 45, starty + 45. For an eTIME reward activated with 250, the current code appends "+2.5 seconds!" to a builder and converts it. The new line formats the same "+2.5 seconds!" directly, and the label gets the identical scale, spacing, Subtract colour operation and centring.

A test should pin down that for both eCHAIN and eTIME, after Activate, mText has the expected string, sits on the explosion sprite's X and Y, has Scale equal to half the font's line height and Spacing 1.05 times that, and is centred both ways. It should also check that a time reward with a fractional value such as 250 keeps its one-decimal formatting. Calling Activate twice on the same instance should still leave only one label registered.

@@ -7,7 +7,6 @@
  * instance can be activated again and again, because Activate first removes whatever the previous
  * activation left behind.
  */
-using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -158,19 +157,7 @@
             {
                 case RewardType.eCHAIN: 
                 {
-                    mText = TextManager.AddText(length + " Chain!", StaticStuff.mGoldSmallFont);
-                    FlatRedBall.Graphics.TextManager.AddToLayer(mText, mLayer);
-                    // The label is placed at the explosion sprite's position and centered on it by
-                    // the alignment settings below.
-                    mText.X = mVisibleRepresentation.X;
-                    mText.Y = mVisibleRepresentation.Y;
-                    // Scale and spacing are derived from the font's line height, and spacing is
-                    // always 5% larger than scale.
-                    mText.Scale = 0.5f * mText.Font.LineHeightInPixels;
-                    mText.Spacing = mText.Scale * 1.05f;
-                    mText.ColorOperation = ColorOperation.Subtract;
-                    mText.VerticalAlignment = VerticalAlignment.Center ;
-                    mText.HorizontalAlignment = HorizontalAlignment.Center;
+                    AddLabel(length + " Chain!");
 
                     break;				
                 }
@@ -202,24 +189,32 @@
                 }
                 case RewardType.eTIME: 
                 {
-                    StringBuilder text = new StringBuilder();
                     // The length is read as hundredths of a second: a length of 250 becomes "+2.5
                     // seconds!".
-                    text.AppendFormat("+{0:F1} seconds!", length/100.0f);
-                    mText = TextManager.AddText(text.ToString(), StaticStuff.mGoldSmallFont);
-                    FlatRedBall.Graphics.TextManager.AddToLayer(mText, mLayer);
-                    mText.X = mVisibleRepresentation.X;
-                    mText.Y = mVisibleRepresentation.Y;
-                    mText.Scale = 0.5f * mText.Font.LineHeightInPixels;
-                    mText.Spacing = mText.Scale * 1.05f;
-                    mText.ColorOperation = ColorOperation.Subtract;
-                    mText.VerticalAlignment = VerticalAlignment.Center;
-                    mText.HorizontalAlignment = HorizontalAlignment.Center;
+                    AddLabel(string.Format("+{0:F1} seconds!", length / 100.0f));
 
                     break;				
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates the gold label for a chain or time reward on this reward's layer. The label is
+        /// placed at the explosion sprite's position and centered on it. Scale and spacing are
+        /// derived from the font's line height, and spacing is always 5% larger than scale.
+        /// </summary>
+        void AddLabel(string label)
+        {
+            mText = TextManager.AddText(label, StaticStuff.mGoldSmallFont);
+            FlatRedBall.Graphics.TextManager.AddToLayer(mText, mLayer);
+            mText.X = mVisibleRepresentation.X;
+            mText.Y = mVisibleRepresentation.Y;
+            mText.Scale = 0.5f * mText.Font.LineHeightInPixels;
+            mText.Spacing = mText.Scale * 1.05f;
+            mText.ColorOperation = ColorOperation.Subtract;
+            mText.VerticalAlignment = VerticalAlignment.Center;
+            mText.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
         public void Update(float elapsedTime)
